OverallErrorCode on clcResult can be assigned, but the assigned value is never used. Reading the property always gives a code worked out from the exit code and the timeout flag. A caller who records a failure on a run that exited with 0 reads back PELRIVO_NO_ERROR, so clcExe.ThrowIfError has no reason to throw. A code assigned to OverallErrorCode should be the one that is read back, including PELRIVO_NO_ERROR, whatever the exit code and timeout flag say. Results on which nothing was assigned must report exactly what they report today.

OverallErrorCode has a setter that stores its value in mErrorCode, and a getter that never looks at mErrorCode. The getter tests only TimeOut and mExitCode and builds its answer from those two. An assignment therefore compiles, runs without complaint and has no effect on what the property returns. That is the whole defect: the property accepts a value and then forgets it.

The effect matters because clcExe.ThrowIfError reads OverallErrorCode to decide whether to throw. Suppose code that inspects a finished run finds a problem the exit code does not show, and records it by assigning the property. The next read still gives the derived code, so a failure recorded on a run with exit code 0 and no timeout is reported as success. Nothing tells the caller that the assignment was lost.

Take a result with mExitCode 0 and TimeOut false, on which a caller assigns PELRIVO_UNKNOWN_ERROR. Under the present getter the first condition holds, and the property returns PELRIVO_NO_ERROR. With the new getter the assigned code is checked first, so the same read returns PELRIVO_UNKNOWN_ERROR.

The opposite case is just as real. Take mExitCode 0 and TimeOut true, with PELRIVO_NO_ERROR assigned because the caller has decided that the timeout is acceptable. Today the read gives PELRIVO_COGSLC_TIMEOUT, and afterwards it gives PELRIVO_NO_ERROR. This case rules out the cheapest repair, which would be to return mErrorCode whenever it differs from PELRIVO_NO_ERROR. That test would treat a deliberate PELRIVO_NO_ERROR as if nothing had been assigned.

So the field has to distinguish "never assigned" from every value of the enum. I make mErrorCode nullable, which starts out as null without any constructor work. A separate bool beside the field would also do, but then two fields would have to be kept in step for one fact. The property keeps its type clcErrorCodeConstants, so code that reads or assigns it compiles as before. The body of the setter can stay as it is too, because the enum value converts implicitly to the nullable field.

I also considered removing the setter, since it does nothing useful today. That would break any code that assigns the property, and it would take away the only way to put an error code on a result directly. The presence of both the setter and its backing field suggests that assignment was meant to work, so honouring the value is the more faithful repair.

The other design question is whether a later assignment to ExitCode or TimeOut should discard the assigned code. I decide against it. A clcResult holds the outcome of one run, so there is no second run whose exit code should start afresh. clcExe.RunPELRIVO receives its result as a cast object and sets ExitCode on it, possibly after some other code has already recorded an error there. Clearing the assigned code at that point would make the outcome depend on the order of the assignments, and would lose the recorded error again. The setter gets a short comment saying that the value stays in force.

Because the setter takes a plain clcErrorCodeConstants, no caller can return the field to null once a code has been assigned. Reading mErrorCode.Value after HasValue has been found true is therefore safe. It also means that a result cannot go back to the derived code, which I find acceptable for an object that describes a single run. A caller who wants derived behaviour simply does not assign the property.

With the assigned code handled at the top, the rest of the getter answers only the case where nothing was assigned. At present that part is nested one level deeper than it needs to be: the outer condition already deals with exit code 0 and no timeout, and the final else returns PELRIVO_NO_ERROR for the same combination, which can never reach it. I flatten this into early returns, so that the order of precedence reads straight down: assigned code, nonzero exit code, timeout, no error. The local variable err is then no longer needed.

The derived results must not move while I do that. Without an assignment, exit code 0 and no timeout skips both conditions and returns PELRIVO_NO_ERROR. Exit code 0 with a timeout returns PELRIVO_COGSLC_TIMEOUT. Any nonzero exit code is still mapped through Enum.IsDefined and Enum.ToObject, with PELRIVO_UNKNOWN_ERROR for a code that no member carries, and it still wins over the timeout flag. The catch that turns an exception from IsDefined into PELRIVO_UNKNOWN_ERROR also stays.

Some comments have to follow. The header says that the class derives a single error code from the captured values, which will hold only while no code has been assigned, so it needs that qualification. The comment on OverallErrorCode mentions only getting the code and should say which source wins. There is also one consequence for existing code: any place that assigns the property today without effect will start to have an effect. That is the purpose of the change, but such assignments, probably in or around the derived result classes, should be checked for values that were left there carelessly.

A test should pin down both halves. For assigned codes, it should cover an error assigned over exit code 0, PELRIVO_NO_ERROR assigned over a timeout, and an assignment followed by setting ExitCode to a nonzero value, where the assigned code must still be returned. For unassigned results, it should cover the four combinations of zero or nonzero exit code with and without a timeout, plus a nonzero exit code that matches no enum member. A final case can assign two codes in turn and expect the second one.

@@ -1,8 +1,9 @@
 /*
  * Holds the captured outcome of one run of the command line tool: its standard output and error,
- * its exit code and a timeout flag. It derives a single error code from them. clcExe.RunPELRIVO
- * sets StdOut and ExitCode, and clcExe.ThrowIfError reads OverallErrorCode to decide whether to
- * throw.
+ * its exit code and a timeout flag. It derives a single error code from the exit code and the
+ * timeout flag, unless a code has been assigned to OverallErrorCode, which then takes precedence.
+ * clcExe.RunPELRIVO sets StdOut and ExitCode, and clcExe.ThrowIfError reads OverallErrorCode to
+ * decide whether to throw.
  */
 using System;
 
@@ -14,7 +15,9 @@
         private int mExitCode;
         private string mStdOut;
         private bool mTimeOut;
-        private clcErrorCodeConstants mErrorCode;
+        // The code assigned through OverallErrorCode, or null if none has been assigned. Null is
+        // needed because PELRIVO_NO_ERROR is itself a code that can be assigned.
+        private clcErrorCodeConstants? mErrorCode;
 
 
         /**
@@ -80,53 +83,50 @@
         }
 
         /**
-         * Get the overall result error code
+         * Get or set the overall result error code. An assigned code is returned unchanged; if
+         * none has been assigned, the code is derived from the exit code and the timeout flag.
          */
         public clcErrorCodeConstants OverallErrorCode
         {
             get
             {
-                if (TimeOut == false && mExitCode == 0)
+                // An assigned code wins over both the exit code and the timeout flag.
+                if (mErrorCode.HasValue)
                 {
-                    return clcErrorCodeConstants.PELRIVO_NO_ERROR;
+                    return mErrorCode.Value;
                 }
-                else
+
+                // A nonzero exit code wins over the timeout flag, so exit code plus timeout
+                // still reports the exit code's error. Only a timeout with exit code 0 reports
+                // PELRIVO_COGSLC_TIMEOUT.
+                if (mExitCode != 0)
                 {
-                    clcErrorCodeConstants err;
-                    // A nonzero exit code wins over the timeout flag, so exit code plus timeout
-                    // still reports the exit code's error. Only a timeout with exit code 0 reports
-                    // PELRIVO_COGSLC_TIMEOUT.
-                    if (mExitCode != 0)
+                    // The exit code is mapped to the enum member with the same numeric value,
+                    // and a code that no member carries becomes PELRIVO_UNKNOWN_ERROR. The
+                    // catch covers IsDefined throwing when the enum's underlying type is not
+                    // int.
+                    try
                     {
-                        // The exit code is mapped to the enum member with the same numeric value,
-                        // and a code that no member carries becomes PELRIVO_UNKNOWN_ERROR. The
-                        // catch covers IsDefined throwing when the enum's underlying type is not
-                        // int.
-                        try
-                        {
-                            // set error from exit code
-                            err = Enum.IsDefined(typeof(clcErrorCodeConstants), mExitCode)
-                                ? (clcErrorCodeConstants)Enum.ToObject(typeof(clcErrorCodeConstants), mExitCode)
-                                : clcErrorCodeConstants.PELRIVO_UNKNOWN_ERROR;
-                        }
-                        catch
-                        {
-                            err = clcErrorCodeConstants.PELRIVO_UNKNOWN_ERROR;
-                        }
+                        return Enum.IsDefined(typeof(clcErrorCodeConstants), mExitCode)
+                            ? (clcErrorCodeConstants)Enum.ToObject(typeof(clcErrorCodeConstants), mExitCode)
+                            : clcErrorCodeConstants.PELRIVO_UNKNOWN_ERROR;
                     }
-                    else if (TimeOut)
+                    catch
                     {
-                        return clcErrorCodeConstants.PELRIVO_COGSLC_TIMEOUT;
+                        return clcErrorCodeConstants.PELRIVO_UNKNOWN_ERROR;
                     }
-                    else
-                    {
-                        return clcErrorCodeConstants.PELRIVO_NO_ERROR;
-                    }
-                    return err;
                 }
+
+                if (TimeOut)
+                {
+                    return clcErrorCodeConstants.PELRIVO_COGSLC_TIMEOUT;
+                }
+
+                return clcErrorCodeConstants.PELRIVO_NO_ERROR;
             }
             set
             {
+                // Stays in force even if ExitCode or TimeOut is set afterwards.
                 mErrorCode = value;
             }
         }
